A resource setting can carry a parameter for hourly data, one for daily data, both or neither, but the row gives no answer about which kinds of data it is set up for. Code that wants the parameter for a given kind has to pick the right property itself and test it for null, and a bound form has no single value to show. A setting should be able to say which periods it covers, hand out the parameter for a requested one, and tell bound views when its coverage changes. Table columns and the existing properties must stay as they are.

The class keeps two links to acc_ref_parameter, ParameterHourly and ParameterDaily. Each setter does one thing: it passes the new value to SetPropertyValue under its own property name. Either link can be null, so a row is in one of four states, and nothing in the class expresses that state. The knowledge that ParameterHourly goes with hourly data and ParameterDaily with daily data lives only in the names and in the header comment.

That pushes the work outward. Whoever processes one kind of data has to choose between the two properties and then check the result for null. Whoever wants to show that a setting is half filled in has to combine two null checks, and has to listen to two property names to keep the answer fresh. The class that owns both links is the natural place for this.

I want one value for the state, so I use a small flags enum, DataPeriods, with None, Hourly, Daily and Both, and a read-only property ConfiguredPeriods computed from the two fields. Two separate booleans would also work, but they would need two notifications and a third expression for the complete case. With flags, a question about both periods at once is the same question as one about a single period. The enum is nested in the class, so it cannot collide with a type of the same name elsewhere in the PowerExt namespace, and it needs the System import for the Flags attribute.

On top of that value sit two methods. GetParameter returns the link that belongs to one period, or null when that link is not set, which is what reading the property gives today. Covers tells whether every requested period has a parameter. GetParameter makes sense only for a single period, so None and Both raise ArgumentOutOfRangeException; quietly picking one of the links for Both would hide a mistake in the calling code. Covers with None is true, because nothing was asked for, and I say so in its comment.

The state must not become a stored column. It follows entirely from the two links, and a saved copy could disagree with them. ConfiguredPeriods therefore has no setter and is marked NonPersistent, so XPO has nothing to map and the table keeps its shape. The column names ref_param_id and ref_dailyparam_id and the two association names are untouched.

A computed property is of little use to a bound form unless it announces its changes. Each setter now takes the state before the assignment, assigns exactly as before, and passes the earlier state to a helper. The helper calls OnChanged for ConfiguredPeriods only when the state really differs, and never while IsLoading is true, since reading a row from the database is not a change made by the user. The notification for ParameterHourly or ParameterDaily itself still comes out of SetPropertyValue, ahead of the new one.

Take a row where ParameterHourly holds some parameter P and ParameterDaily is null. Today a caller learns that daily data has no parameter only by reading ParameterDaily and finding null. With the new members, ConfiguredPeriods is Hourly, GetParameter(DataPeriods.Hourly) gives P, GetParameter(DataPeriods.Daily) gives null and Covers(DataPeriods.Both) is false. If ParameterDaily is then set to Q, today's setter announces only ParameterDaily, whereas the new one also announces ConfiguredPeriods going from Hourly to Both. Replacing P with another parameter R leaves the state at Both, so only ParameterHourly is announced.

Existing users should not be disturbed. Both user_accounts and acc_ref_parameter expose collections of us_resource_param, and those rest on the association names, which do not move. One thing still has to be checked: a grid that builds its columns automatically from such a collection will probably offer the new property as an extra column, and a form that does not want it would have to hide it.

A test should pin the four states of ConfiguredPeriods, both answers of GetParameter including the null one, and the exception for None and Both. It should also count change notifications: one for ConfiguredPeriods when a link is first set or cleared, none when one parameter replaces another, and none while a saved row is loaded. A save and reload of a row with only the daily link should come back as Daily.

@@ -2,7 +2,9 @@
  * Holds one resource setting for a user account: the acc_AP_Resurs it covers, a subresource text,
  * and the acc_ref_parameter records used for hourly and daily data. Each row belongs to one
  * user_accounts record through User and appears in that account's us_resource_params collection.
+ * ConfiguredPeriods tells which of the two kinds of data the row has a parameter for.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -10,6 +12,17 @@
 {
     public class us_resource_param : DevExpress.Xpo.XPLiteObject
     {
+        /// <summary>
+        /// Kinds of data a resource setting can hold a parameter for.
+        /// </summary>
+        [Flags]
+        public enum DataPeriods {
+            None = 0,
+            Hourly = 1,
+            Daily = 2,
+            Both = Hourly | Daily
+        }
+
         int fId;
 
         [Key(true)]
@@ -55,14 +68,22 @@
         [Association("us_resource_paramReferencesacc_ref_parameter")]
         public acc_ref_parameter ParameterHourly {
             get { return fParameterHourly; }
-            set { SetPropertyValue<acc_ref_parameter>("ParameterHourly", ref fParameterHourly, value); }
+            set {
+                DataPeriods previous = ConfiguredPeriods;
+                SetPropertyValue<acc_ref_parameter>("ParameterHourly", ref fParameterHourly, value);
+                NotifyConfiguredPeriods(previous);
+            }
         }
         acc_ref_parameter fParameterDaily;
         [Persistent("ref_dailyparam_id")]
         [Association("us_resource_paramReferencesacc_ref_parameter1")]
         public acc_ref_parameter ParameterDaily {
             get { return fParameterDaily; }
-            set { SetPropertyValue<acc_ref_parameter>("ParameterDaily", ref fParameterDaily, value); }
+            set {
+                DataPeriods previous = ConfiguredPeriods;
+                SetPropertyValue<acc_ref_parameter>("ParameterDaily", ref fParameterDaily, value);
+                NotifyConfiguredPeriods(previous);
+            }
         }
 
         public us_resource_param() : base(Session.DefaultSession) { }
@@ -70,5 +91,37 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Periods that have a parameter set. Computed from the two links and never stored.
+        /// </summary>
+        [NonPersistent]
+        public DataPeriods ConfiguredPeriods {
+            get {
+                return (fParameterHourly != null ? DataPeriods.Hourly : DataPeriods.None)
+                    | (fParameterDaily != null ? DataPeriods.Daily : DataPeriods.None);
+            }
+        }
+        /// <summary>
+        /// Returns the parameter for a single period, or null when it is not set.
+        /// </summary>
+        public acc_ref_parameter GetParameter(DataPeriods period) {
+            switch (period) {
+                case DataPeriods.Hourly: return fParameterHourly;
+                case DataPeriods.Daily: return fParameterDaily;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        /// <summary>
+        /// True when every requested period has a parameter; always true for None.
+        /// </summary>
+        public bool Covers(DataPeriods periods) {
+            return (ConfiguredPeriods & periods) == periods;
+        }
+        void NotifyConfiguredPeriods(DataPeriods previous) {
+            DataPeriods current = ConfiguredPeriods;
+            if (!IsLoading && current != previous)
+                OnChanged("ConfiguredPeriods", previous, current);
+        }
     }
 }
